When a custom control holds other controls, the report image does not match what the control looks like on screen. Overlapping children come out stacked the wrong way round, children of a bordered container are shifted towards its top left corner, and children that reach past their container, or are scrolled out of it, are painted over whatever lies beside it.

Nested controls should appear in the image with the same stacking, position and cropping as on screen, at every nesting level. Controls without children, and charts that paint themselves, should render as they do today.

The painting of a control tree happens in RenderControlInternal. It moves the viewport origin to the control's rectangle, sends WM_PRINT with the non-client, client and erase flags, and then walks control.Controls, calling itself for each visible child with that child's Bounds shifted by the parent's location. That walk decides how a composite control looks in the report, and it departs from the screen in three separate ways.

The first is stacking. In Windows Forms, index 0 of a control collection is the top of the z-order. The foreach goes from index 0 upwards, so the topmost child is painted first and everything that should lie beneath it is painted afterwards. Where children do not overlap nobody can tell, but where they do, the result is exactly reversed.

The second is position. A child's Bounds are relative to the client area of its parent, while the rectangle passed down describes the parent's whole window, since the message includes PRF_NONCLIENT and so draws the frame from that origin. Adding rect.Location to the child's bounds therefore ignores the width of the border, and of a caption if there is one. Each bordered container in the chain adds its own error, so deeply nested children drift further.

The third is cropping. On screen, a child window never shows outside its parent's client area. Here, nothing limits the device context between parent and child, so a child that is wider than its container, or that a scrolling container has moved out of sight, is painted over the container's neighbours.

Some numbers make this concrete. Take a 200 by 100 panel with a one pixel border, painted at 0,0, holding child A at index 0 with bounds 10,10,80,30 and child B at index 1 with bounds 50,20,80,30. Today A is painted at 10,10 and then B at 50,20, so B covers the shared area from x 50 to 90. With the new code the client area begins at 1,1, B is painted first at 51,21, and A follows at 11,11 and ends up on top, which is what the user sees in the running form.

For cropping, consider a borderless container placed at 10,10 with a size of 100 by 50 inside a larger parent, with a child at 80,10 that is 60 wide. The present code lets that child run from x 90 to x 150, although the container ends at 110. The new code sets a clip that stops at 110. A child at 120,10 in the same container would start at 130, wholly outside, so it is skipped and no message is sent for it.

To do this I divide the work into printing one window, painting its children, and finding its client area. RenderControlInternal keeps its signature, so whatever starts the walk goes on passing a rectangle as before. PrintControl holds the viewport call and the WM_PRINT message with the same flags. RenderChildControls sets up the clip and loops from the last index down to 0.

The obvious shortcut would be to always ask for PRF_CHILDREN and drop the manual walk. I prefer not to: the present code deliberately asks for it only when the collection is empty, and handing all painting of children to the default handling of the message could alter the output of composites in ways that have nothing to do with these three faults. Keeping the walk and correcting its geometry is the narrower step, and a control with no child controls still gets the same message with the same flags at the same origin.

For the client area I need the window's own position on screen. Deriving it from Bounds or from the parent does not work reliably for the outermost control, which may have no parent at all. GetWindowRect gives it directly, and RectangleToScreen on the client rectangle gives the other half; the difference between the two is the frame. This handles any border style without a table of widths. If GetWindowRect fails, the code falls back to the window's corner with the client size, which is the offset used today.

The clip has to nest, so that a grandchild is limited by both its parent and its grandparent. SaveDC, IntersectClipRect and RestoreDC do precisely that: each level narrows whatever clip is already in force and then puts the previous one back. The viewport origin must be reset to 0,0 before the clip is set, because IntersectClipRect takes logical coordinates and the parent's printing has just moved the origin. The restore sits in a finally block, so an exception while painting a child does not leave the context narrowed for its siblings.

Saving the state also means the old origin no longer has to be captured by hand. The SIZE class exists in these lines only to receive it, and the value is never read; the native call in fact reports a point, not a size. I replace the class with the rectangle structure that GetWindowRect fills and pass IntPtr.Zero for the unused argument.

Threading needs some care. Currently each message is marshalled on its own when InvokeRequired is true, while the child collection and bounds are read on the calling thread. The new code also asks for the handle and screen position, which belong on the owning thread. I therefore move the check to the top of RenderControlInternal and marshal the whole walk once. Children live on the same thread as their parent, so the recursive calls go straight through, and the calling thread still waits for the painting to finish.

There are a few smaller cases. A container whose client area is empty has nothing visible inside it, so its children are left out. Invisible children are skipped as they are now. The PRF_CHILDREN comment speaks of a loop below and of offsetting by bounds, which would no longer be right, so it is reworded. The documentation of DrawControlOnImage gains a remark on how nested controls are painted, with charts that use their own Paint method named as the exception.

Tests should render to a bitmap and look at pixels: two overlapping solid-coloured children, checking the shared area has the colour of index 0; a child in a bordered panel, checking its first pixel is offset by the border; an oversized child in an inner panel, checking that the pixel just past the panel keeps the outer background; and the same at two levels of nesting. A childless control should be compared before and after for identical output. Since the image argument can probably be a metafile too, the cropping case should be repeated there, because the clip is then recorded and replayed and not applied at once, and that still has to be checked.

@@ -25,25 +25,28 @@
 		private static extern IntPtr SendMessage(HandleRef hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		[StructLayout(LayoutKind.Sequential)]
-		private class SIZE
-		{
-			public int cx;
-			public int cy;
-
-			public SIZE()
-			{
-			}
-
-			public SIZE(int cx, int cy)
-			{
-				this.cx = cx;
-				this.cy = cy;
-			}
-		}
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(HandleRef hWnd, out RECT rect);
 
 		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
-		private static extern bool SetViewportOrgEx(IntPtr hDC, int x, int y,
-			[In] [Out] SIZE size);
+		private static extern bool SetViewportOrgEx(IntPtr hDC, int x, int y, IntPtr previousOrigin);
+
+		[DllImport("gdi32.dll")]
+		private static extern int SaveDC(IntPtr hDC);
+
+		[DllImport("gdi32.dll")]
+		private static extern bool RestoreDC(IntPtr hDC, int savedState);
+
+		[DllImport("gdi32.dll")]
+		private static extern int IntersectClipRect(IntPtr hDC, int left, int top, int right, int bottom);
 
 		/// <summary>
 		/// Draws a control on the section
@@ -118,6 +121,10 @@
 		/// <param name="winControl">a control</param>
 		/// <param name="image">an image to draw control on</param>
 		/// <param name="rect">destination rectangle</param>
+		/// <remarks>
+		/// Nested controls are painted with the stacking order, position and cropping they have on screen.
+		/// Chart controls that are painted through their own Paint method are the exception.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void DrawControlOnImage(object winControl, System.Drawing.Image image, Rectangle rect)
 		{
@@ -186,31 +193,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints a control together with all controls nested in it
+		/// </summary>
+		/// <param name="control">a control</param>
+		/// <param name="hdc">a device context to paint on</param>
+		/// <param name="rect">bounds of the control window on the device context</param>
 		private static void RenderControlInternal(Control control, IntPtr hdc, Rectangle rect)
 		{
-			var sz = new SIZE(0, 0);
-			SetViewportOrgEx(hdc, rect.X, rect.Y, sz);
-			// PRF_CHILDREN is asked for only when there are no child controls, because the loop
-			// below prints visible children itself, offset by their bounds.
+			// The whole tree is painted on the thread that owns it, because window positions and
+			// child collections are read there as well.
+			if (control.InvokeRequired)
+			{
+				control.Invoke((MethodInvoker) delegate { RenderControlInternal(control, hdc, rect); });
+				return;
+			}
+
+			PrintControl(control, hdc, rect);
+			if (control.Controls == null || control.Controls.Count == 0)
+				return;
+
+			var clientArea = GetClientArea(control, rect);
+			// Nothing nested can be seen through an empty client area.
+			if (clientArea.Width <= 0 || clientArea.Height <= 0)
+				return;
+			RenderChildControls(control, hdc, clientArea);
+		}
+
+		private static void PrintControl(Control control, IntPtr hdc, Rectangle rect)
+		{
+			SetViewportOrgEx(hdc, rect.X, rect.Y, IntPtr.Zero);
+			// PRF_CHILDREN is asked for only when there are no child controls, because
+			// RenderChildControls prints the visible children itself.
 			var option = DrawingOptions.PRF_NONCLIENT | DrawingOptions.PRF_CLIENT | DrawingOptions.PRF_ERASEBKGND;
 			if (control.Controls == null || control.Controls.Count == 0)
 				option |= DrawingOptions.PRF_CHILDREN;
-			// WM_PRINT is sent on the thread that owns the control.
-			if (control.InvokeRequired)
-				control.Invoke((MethodInvoker) delegate
-				{
-					SendMessage(new HandleRef(control, control.Handle), 791 /*WM_PRINT*/, hdc, (IntPtr) (int) option);
-				});
-			else
-				SendMessage(new HandleRef(control, control.Handle), 791 /*WM_PRINT*/, hdc, (IntPtr) (int) option);
-			foreach (Control c in control.Controls)
-			{
-				if (c.Visible)
-				{
-					var r = c.Bounds;
-					r.Offset(rect.Location);
-					RenderControlInternal(c, hdc, r);
-				}
+			SendMessage(new HandleRef(control, control.Handle), 791 /*WM_PRINT*/, hdc, (IntPtr) (int) option);
+		}
+
+		private static void RenderChildControls(Control parent, IntPtr hdc, Rectangle clientArea)
+		{
+			var savedState = SaveDC(hdc);
+			try
+			{
+				// The clip is given in image coordinates, so the origin left by the parent is reset
+				// first. It narrows the clip of the outer containers, which is still in force.
+				SetViewportOrgEx(hdc, 0, 0, IntPtr.Zero);
+				IntersectClipRect(hdc, clientArea.Left, clientArea.Top, clientArea.Right, clientArea.Bottom);
+				// The control at index 0 is the topmost one, so it has to be painted last.
+				for (var i = parent.Controls.Count - 1; i >= 0; i--)
+				{
+					var child = parent.Controls[i];
+					if (!child.Visible)
+						continue;
+					// Child bounds are relative to the client area of the parent, not to its window.
+					var bounds = child.Bounds;
+					bounds.Offset(clientArea.Location);
+					if (bounds.IntersectsWith(clientArea))
+						RenderControlInternal(child, hdc, bounds);
+				}
+			}
+			finally
+			{
+				RestoreDC(hdc, savedState);
 			}
 		}
 
@@ -218,6 +263,20 @@
 		{
 			// Falls back to 96 when DeviceDpi is missing or not an int.
 			return control.GetType().GetProperty("DeviceDpi")?.GetValue(control) is int dpi ? dpi : 96;
+		}
+
+		/// <summary>
+		/// Gets the client area of a control whose window is painted at the given bounds
+		/// </summary>
+		private static Rectangle GetClientArea(Control control, Rectangle rect)
+		{
+			RECT window;
+			if (!GetWindowRect(new HandleRef(control, control.Handle), out window))
+				return new Rectangle(rect.X, rect.Y, control.ClientSize.Width, control.ClientSize.Height);
+			// The distance between both screen positions is the size of the border and the caption.
+			var clientArea = control.RectangleToScreen(control.ClientRectangle);
+			clientArea.Offset(rect.X - window.Left, rect.Y - window.Top);
+			return clientArea;
 		}
 
 		/// <summary>
